The DispatchControl and Common settings both have the same three part number verification controls, and their name strings are written out separately for each area. The strings differ only in the area prefix, yet nothing ties them together, so a correction in one area can miss the other. Define the shared part of these names once. Every control must keep exactly the name it has today.

SetNamesForControlls gives the verification checkbox, the card code textbox and the number-of-scan control their names twice, once under DispatchControl and once under Common. Take the area off the front and the strings are identical: CustomerVerifyPartNumbers, VerifyPartNumbersCardCodes and VDANumberOfScan. In both areas the three assignments are also interleaved with unrelated ones, so it is hard to see that they form a matching set. The field identifiers do not help either: the checkbox fields say BPVerifyPartNumbers where the names say CustomerVerifyPartNumbers, and the Common textbox field is even spelled Varify.

I want one small private method that takes the area prefix and the three controls and joins the prefix to the three suffixes. Each area then makes a single call. Control is a sufficient parameter type, because only Name is set and the controls are of different kinds. Deriving the strings from the field names with nameof would be shorter, but it would give CommonVarifyPartnumberBPs instead of CommonVerifyPartNumbersCardCodes, and a later field rename would silently change a name. The names are probably keys for stored settings, so they have to stay independent of the identifiers.

With the prefix "Common", the present lines give tbxCommonVarifyPartnumberBPs the name CommonVerifyPartNumbersCardCodes as a literal; the new method builds the same string from "Common" and "VerifyPartNumbersCardCodes". With "DispatchControl", numDispatchControlVDANumberOfScan is named DispatchControlVDANumberOfScan before and after. The other four strings work out the same way. Within each area the three assignments now run together instead of around their neighbours, which does not matter because each one only sets a string on its own control. The constructor of frmMain calls SetNamesForControlls without arguments, and that call stays valid.

The one cost is that a text search for a full name no longer lands on an assignment. I offset that by spelling out the three complete Common names in the method's summary and saying that DispatchControl gets the same three with its own prefix. I leave the neighbouring SU label names in Common alone: they are CommonSUVerifySuLabelsCardCodes and CommonSUVerifySULabels, with different casing of Su, and they are not part of the repeated trio. The DispatchControl names between the repeated ones, of which chbCommonDispatchControlScanDocNumDelivery is irregular, stay literal too. The overview comment at the top should mention where the shared names come from, and the remark about Varify belongs beside the Common call.

The main risk is passing two controls in the wrong order, since all three parameters are plain Control and the compiler would accept a swap. A test should therefore pin all six controls to their exact name strings, rather than only checking that the names exist somewhere on the form. It is also worth asserting that the SU label textbox and checkbox keep their present names, as they sit right next to the Common call.

@@ -5,7 +5,8 @@
  * to four boxes through AddAdditionalActionsToSUCheckboxes. A click on any member copies its new
  * Checked value to every member, and each box that actually flips raises CheckedChanged, so those
  * handlers run for direct and synced changes alike. SetNamesForControlls is a flat run of Name
- * assignments grouped by feature area, where the string often differs from the field name.
+ * assignments grouped by feature area, where the string often differs from the field name. The
+ * names that DispatchControl and Common share come from SetNamesForPartNumberVerification.
  */
 using System;
 using System.Net.Http;
@@ -216,13 +217,12 @@
 
             //#endregion
             //#region DispatchControl
-            chbDispatchControlBPVerifyPartNumbers.Name = "DispatchControlCustomerVerifyPartNumbers";
-            tbxDispatchControlVerifyPartnumberBPs.Name = "DispatchControlVerifyPartNumbersCardCodes";
+            SetNamesForPartNumberVerification("DispatchControl", chbDispatchControlBPVerifyPartNumbers,
+                tbxDispatchControlVerifyPartnumberBPs, numDispatchControlVDANumberOfScan);
             chbDispatchControlVerificationAllBusinessPartners.Name = "DispatchControlVerificationAllBusinessPartners";
             // This name adds chb and Common even though the field has neither; lookups must use
             // this exact string.
             chbDispatchControlScanDocNumDelivery.Name = "chbCommonDispatchControlScanDocNumDelivery";
-            numDispatchControlVDANumberOfScan.Name = "DispatchControlVDANumberOfScan";
             tbxDispatchControlExtraVieldOfScan.Name = "DispatchControlExtraVieldOfScan";
             chbDispatchControlCheckItemViaQuantityPerPackage.Name = "DispatchControlCheckItemViaQuantityPerPackage";
             chbDispatchControlDontCheckItemWhenPackageNumberNotFilledUp.Name = "DispatchControlDontCheckItemWhenPackageNumberNotFilledUp";
@@ -282,14 +282,13 @@
 
             //#region Common
 
-            numCommonVDANumberOfScan.Name = "CommonVDANumberOfScan";
-            // The field says Varify and BPs; the name says Verify and CardCodes.
-            tbxCommonVarifyPartnumberBPs.Name = "CommonVerifyPartNumbersCardCodes";
+            // The textbox field says Varify and BPs; its name says Verify and CardCodes.
+            SetNamesForPartNumberVerification("Common", chbCommonBPVerifyPartNumbers,
+                tbxCommonVarifyPartnumberBPs, numCommonVDANumberOfScan);
             // This textbox and the checkbox on the next line both get CommonSUVerifySULabels-style
             // names, with the textbox ending in CardCodes.
             tbxCommonVerifySULabels.Name = "CommonSUVerifySuLabelsCardCodes";
             chbCommonSULabelVerification.Name = "CommonSUVerifySULabels";
-            chbCommonBPVerifyPartNumbers.Name = "CommonCustomerVerifyPartNumbers";
             chbPDCSwitch.Name = "PDCSwitch";
             chbCommonLogTimeContent.Name = "CommonLogTimeContent";
             // This checkbox name adds Check in front of the web-address name used by the textbox
@@ -492,5 +491,18 @@
             //#endregion
             chbManagerSignaturedDocument.Name = "ManagerEnableSignaturedDocument";
         }
+        /// <summary>
+        /// Names the three part number verification controls that DispatchControl and Common both
+        /// have. For the area "Common" the names are CommonCustomerVerifyPartNumbers,
+        /// CommonVerifyPartNumbersCardCodes and CommonVDANumberOfScan; "DispatchControl" gets the
+        /// same three with its own prefix.
+        /// </summary>
+        private static void SetNamesForPartNumberVerification(string area, Control verifyPartNumbers,
+            Control cardCodes, Control numberOfScan)
+        {
+            verifyPartNumbers.Name = area + "CustomerVerifyPartNumbers";
+            cardCodes.Name = area + "VerifyPartNumbersCardCodes";
+            numberOfScan.Name = area + "VDANumberOfScan";
+        }
     }
 }
